A view can tell the host that it must not be closed right now, but the wrapper only hands that message on. Code on the host's side that holds the wrapper, and is about to close the desktop window or one view, has no way to ask whether anything is blocking the close, or which view it is. Every host window has to keep its own books for that. The wrapper should be able to answer for all views together, for one view, and with the blocking views themselves. What the host receives must stay exactly as it is today.

SetBlockingClose is a one-line forwarder at present: it takes a view ID and a flag, passes both to Host, and is done. The information in that call is state, not a momentary event. A view that says true stays blocking until somebody says false. Yet once the line has run, the wrapper knows nothing about it, and the only object that could know is whatever stands behind Host.

That is awkward for the code which holds the wrapper. The launcher builds one around the CAD host's window and keeps it as the desktop's route to that window. If such code wants to shut the window down, it can only rely on the window having stored each flag by itself and offering some way to read it back. The call returns void and nothing on this class answers the question, so each host probably ends up with its own bookkeeping or with none.

The wrapper is the natural place for the record, because the desktop's calls to the host pass through it and it lives on the host's side. I keep a private list of the view IDs that are currently blocking and offer three reads on it: IsCloseBlocked for the whole window, IsViewBlockingClose for one view, and GetViewsBlockingClose for telling the user which views are in the way. The alternative would be a query on IHostDesktop itself, but that would oblige every host window to implement a new member, which is the very burden I want to lift. Plain public members on the wrapper leave the interface as it stands.

The order inside SetBlockingClose matters. I forward first and update the list only after the host has returned. If the host throws, the exception travels to the caller just as it does now, and the record does not claim a block that the host never accepted. The price is that a host which asks the wrapper from inside its own handling of the call still gets the earlier answer. I find that acceptable, since the host has the new flag in its hands at that moment, and the comment on the method says so.

Take a concrete sequence: SetBlockingClose("mesh", true), then SetBlockingClose("loads", true), then SetBlockingClose("mesh", false). Under the present line the host receives three calls and the wrapper can say nothing afterwards. Under the new code the host receives the same three calls with the same arguments, and in the end IsCloseBlocked is true, IsViewBlockingClose("mesh") is false, and GetViewsBlockingClose returns an array holding only "loads". A further SetBlockingClose("loads", false) empties the list and IsCloseBlocked becomes false.

Repeated calls need care. A view may well say true twice before it says false once, and a counter would then leave it blocked for good. The flag is a setting, not a nesting level, so I add an ID only when it is not in the list yet, and one false removes it. A false for a view that never blocked is harmless, because Remove on a list simply finds nothing. The call is still forwarded in both cases, so the host sees the repetitions it sees today.

I choose a List of strings over a dictionary keyed by view ID. The present forwarder passes a null view ID along without complaint, and a dictionary would throw on a null key after the host had already accepted the call. A list takes null like any other value, so nothing that works now begins to fail. It also keeps the order in which the views began to block, which is handy for a message, and the number of views is surely small enough that a linear search costs nothing worth mentioning.

Calls may arrive on a different thread from the one on which the host asks, so every access to the list goes through a lock on it. The lock is never held while Host is being called; otherwise a host that waits for another thread inside its handler could deadlock with a reader. For the same reason GetViewsBlockingClose hands out a copy as an array, which later calls cannot alter and which also crosses an application domain boundary without trouble, being made of strings.

HostDesktopCommunicator derives from this class and redirects Host, so it inherits the record too. Each object remembers what was sent through it, and callers that go straight to the communicator's HostDesktopWrapper property leave their trace only in that inner wrapper. The wrapper on the host's side is therefore the one to ask, and the comment on the field states that the record belongs to the object. If an override of Host switches to another target, the list stays, since it describes what the views asked for and not what one particular window was told.

One limit remains: a view that disappears without releasing its block stays in the list. I do not guess at a moment for clearing it, because the call only names views and flags, and forgetting a block too early is worse than holding it too long. Whether the desktop always sends the final false still has to be checked. The comment that demands a one-line forwarder for every interface member also needs mending, as SetBlockingClose now takes more than one line.

A test should use a fake host that records its calls. It should pin down that every call arrives unchanged, including repeats, that the sequence above gives those answers, that two trues are undone by one false, that a null view ID passes, and that a host which throws leaves the record as it was. It should also check that an array fetched earlier does not change after a later call.

@@ -1,6 +1,8 @@
 /*
  * Passes each IHostDesktop call to the object returned by Host, with the same arguments and order,
- * and returns any result unchanged. Because the class derives from MarshalByRefObject, a caller in
+ * and returns any result unchanged. It also remembers which views currently block closing, so that
+ * code on the host's side can ask before it closes the window or a view.
+ * Because the class derives from MarshalByRefObject, a caller in
  * another application domain holds a proxy, and the calls run where the wrapper lives. Host
  * returns the object given to the constructor, and a subclass can override it to redirect every
  * call at once. HostDesktopCommunicator does this: it passes null to this constructor and returns
@@ -8,6 +10,7 @@
  */
 using System;
 using System.AddIn.Contract;
+using System.Collections.Generic;
 
 namespace Rennetor.ComAddIn.AddIn.DesktopHostHandling
 {
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly IHostDesktop hostDesktop;
 
+        /// <summary>
+        /// IDs of the views whose last SetBlockingClose through this object was true, in the order
+        /// in which they began to block. Also the lock for every access to the list.
+        /// </summary>
+        private readonly List<string> viewsBlockingClose = new List<string>();
+
         public HostDesktopWrapper(IHostDesktop hostDesktop)
         {
             this.hostDesktop = hostDesktop;
@@ -39,6 +48,43 @@
             get { return hostDesktop; }
         }
 
+        /// <summary>
+        /// True while at least one view blocks closing.
+        /// </summary>
+        public bool IsCloseBlocked
+        {
+            get
+            {
+                lock (viewsBlockingClose)
+                {
+                    return viewsBlockingClose.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the given view blocks closing; false for a view that never asked for it.
+        /// </summary>
+        public bool IsViewBlockingClose(string viewId)
+        {
+            lock (viewsBlockingClose)
+            {
+                return viewsBlockingClose.Contains(viewId);
+            }
+        }
+
+        /// <summary>
+        /// The views that block closing now, as a copy that later calls do not change. Empty when
+        /// nothing blocks. A view stays listed until SetBlockingClose releases it.
+        /// </summary>
+        public string[] GetViewsBlockingClose()
+        {
+            lock (viewsBlockingClose)
+            {
+                return viewsBlockingClose.ToArray();
+            }
+        }
+
         public override object InitializeLifetimeService()
         {
             // A null lifetime service gives the remoting proxy no lease, so the wrapper does not
@@ -47,8 +93,9 @@
         }
 
         /// <summary>
-        /// Every IHostDesktop member needs a matching one-line forwarder here; a new interface
-        /// member without one stops the class from compiling.
+        /// Every IHostDesktop member needs a matching forwarder here; a new interface member without
+        /// one stops the class from compiling. Each is one line, except SetBlockingClose, which also
+        /// keeps a record.
         /// </summary>
         public void ModelBuilderEnableChanged(bool oldValue, bool newValue) { Host.ModelBuilderEnableChanged(oldValue, newValue); }
         public void SetTitle(string title) { Host.SetTitle(title); }
@@ -80,7 +127,25 @@
         public void StoreRealToVirtualMap(Int32[][] realToVirtualMap) { Host.StoreRealToVirtualMap(realToVirtualMap); }
         public bool ShowGeometryInCad(long geomId) { return Host.ShowGeometryInCad(geomId); }
         public void PostApplicationStartup() { Host.PostApplicationStartup(); }
-        public void SetBlockingClose(string viewId, bool blockingClose) { Host.SetBlockingClose(viewId, blockingClose); }
+        /// <summary>
+        /// The host is told first, outside the lock; if it throws, the record stays as it was. A
+        /// host that asks this wrapper during the call still gets the earlier answer.
+        /// </summary>
+        public void SetBlockingClose(string viewId, bool blockingClose)
+        {
+            Host.SetBlockingClose(viewId, blockingClose);
+            lock (viewsBlockingClose)
+            {
+                if (!blockingClose)
+                {
+                    viewsBlockingClose.Remove(viewId);
+                }
+                else if (!viewsBlockingClose.Contains(viewId))
+                {
+                    viewsBlockingClose.Add(viewId);
+                }
+            }
+        }
         public void RenderContext() { Host.RenderContext(); }
         /// <summary>
         /// Five arguments pass in declared order, and three of them are ints, so a misordered call
